When the backup list is loaded again after a backup was picked for extraction, the selection always lands on the first entry and the earlier choice is lost. Reselect that backup if it is still listed, so users don't extract the wrong one by mistake.

When a load finishes with items in the list, the present code marks GoogleBackups.FirstOrDefault() as selected and sets NextEnabled to true. It never looks at what the user picked before. Because cloud items go in at index 0, the first entry may not even be the first saved record. Someone who chose the third backup, went on and came back to a freshly loaded list could therefore press Next on a different backup without noticing.

The shared parameter already carries the chosen backup between pages in extract.googleParameter.CurrentGoogleBackup, so I can read the earlier choice from there and need no new state in the view model. I compare by BackupPath rather than by object reference, because a reload probably builds new InfoModel objects for saved records, and a reference would then never match. The path points at the backup's own folder, so it identifies a downloaded backup well. I ignore case, as Windows paths do.

Take a list whose paths are C:\b\one, C:\b\two and C:\b\three, with C:\b\three chosen earlier. The present line selects C:\b\one; the new lookup selects C:\b\three. If nothing was chosen yet, CurrentGoogleBackup is null, the path is null, and the first item is selected as today. The same happens when the chosen backup has an empty path, which is probably the case for a cloud entry that was never downloaded. An empty path must not be compared at all, or it could match some unrelated entry that also lacks one. If the chosen backup has since disappeared from the list, the lookup finds nothing and again falls back to the first item.

The lookup runs inside the existing main-thread block, where the list is known to hold items, so there is always something to select. The comments that say the first item is selected need rewording. A test should pin down the match, a path differing only in case, no earlier choice, an empty path and a choice that is no longer listed, with exactly one item selected by the load each time.

@@ -1,8 +1,9 @@
 /*
  * Lists WhatsApp backups linked to Google and lets the user pick one for extraction. LoadData
  * clears the list, then on a worker thread turns saved local records and the cloud data from the
- * shared parameter into items, adding each one on the main thread, and finally selects the first
- * item or shows the refresh link. The shared ExtractModuleParameter carries account, password,
+ * shared parameter into items, adding each one on the main thread, and finally selects the backup
+ * chosen last, or else the first item, or shows the refresh link if there is none. The shared
+ * ExtractModuleParameter carries account, password,
  * login state, cloud data and the chosen backup between pages; its isBack flag lets a return visit
  * keep the current list. Choosing a downloaded backup leads to the extract settings page, and
  * deleting removes its folder and record.
@@ -214,9 +215,9 @@
                 {
                     FunctionInvoke.InvokeByMainThread(() =>
                     {
-                        // Cloud items are inserted at index 0, so the first item selected here can
-                        // be a cloud backup rather than the first saved record.
-                        GoogleBackups.FirstOrDefault().IsSelected = true;
+                        // Cloud items are inserted at index 0, so when no earlier choice is found
+                        // the item selected here can be a cloud backup.
+                        GetInitialSelection().IsSelected = true;
                         IsShowData = true;
                         NoDataAnimation = false;
                         NextEnabled = true;
@@ -250,6 +251,21 @@
             {
                 ((Base.Model.Parameter.NavigateParameterBase)ModuleParameter).SubmitAction(Core.Tracing.Enum.EventAction.WHATSAPP_BACKUP_LOADED_TOCLOUD, TrackingLableType.NUMBER_VALUE, GoogleBackups.Count());
             }));
+        }
+
+        /// <summary>
+        /// Picks the item to select after a load: the backup last chosen for extraction when it is
+        /// still listed, otherwise the first item.
+        /// </summary>
+        private GoogleBackupItem GetInitialSelection()
+        {
+            var lastPath = extract.googleParameter.CurrentGoogleBackup?.BackupPath;
+            if (string.IsNullOrEmpty(lastPath))
+            {
+                return GoogleBackups.FirstOrDefault();
+            }
+            return GoogleBackups.FirstOrDefault(p => string.Equals(p.InfoModel.BackupPath, lastPath, StringComparison.OrdinalIgnoreCase))
+                ?? GoogleBackups.FirstOrDefault();
         }
 
         /// <summary>
